When one page of the SSH shell connection editor refuses to save, the pages after it are never asked, so their changes silently stay out of the connection while earlier pages' changes are already in it. The user also gets no hint of which page refused. A failed save should still report failure, but every page should be asked and the first refusing page brought into view.

Save walks the children of the stack and returns false at the first one that is not a BaseSshShellConnectionSettingsView or whose own Save returns false. The pages before that child have already written into the connection, and the pages after it are never called. How much of the user's work reaches the connection therefore depends on where the refusing page sits in the display order, which has nothing to do with whether the other pages are valid. The comment at the top of the file already says that Save asks every page, so the loop falls short of its own description.

Take the eight pages and let only the third refuse. Today pages one and two are written, pages four to eight are skipped, and Save returns false with the stack left on whatever page it was showing. With the new loop all eight are asked, the seven valid ones are written, the third becomes the visible child, and the result is still false. If pages two and six both refuse, today only page one is written; afterwards six pages are written and page two is shown, because I keep the first refusal and do not overwrite it with a later one.

I considered making a failed save leave the connection untouched, which would be the other consistent answer. That needs either a check on each page separate from its Save, or a copy of the connection to roll back to. All this loop has to work with is a Save that writes and answers in one call, so asking everyone is the smaller and more honest repair. The connection can still hold a partial set of values after a failure, as it can now, but what is missing is then limited to the pages that refused. The summary on Save has to say this, since its present text about skipped pages becomes false.

The type test and the call to the page's Save move together into a small private method, so the loop reads as one question per page. A child of another type still counts as a refusal, exactly as it does today; the difference is that it no longer blocks the pages behind it. When every page accepts, the calls, their order and the true result are the same, and the visible page is left alone, so a successful save does not move the user around.

Two things still have to be checked. A page that refuses may show its own message, in which case two refusing pages would now produce two messages instead of one. A Gtk Stack also only switches to a child that is itself visible, which the pages probably all are. A test should pin down that a refusal in the middle still lets the last page write, that the first of two refusing pages ends up as VisibleChild, and that a fully accepted save returns true without changing VisibleChild.

@@ -2,7 +2,8 @@
  * Hosts the pages of the SSH shell connection editor as titled children of a Stack, each built
  * around the same Connection. The constructor creates eight pages in display order and selects the
  * first one. Save then asks every page, in that same order, to write its values into the
- * connection.
+ * connection. A page that refuses does not keep the others from being asked; the first one that
+ * refused is brought into view.
  */
 using Client.Helpers;
 using Client.Interfaces;
@@ -52,17 +53,34 @@
         }
 
         /// <summary>
-        /// Stops at the first child that is not a BaseSshShellConnectionSettingsView, or whose Save
-        /// returns false, and returns false. Pages before it have already written into the
-        /// connection, and pages after it are skipped. Returns true only when every child saved.
+        /// Asks every child to save, even after one has refused, and returns true only when all of
+        /// them saved. Otherwise shows the first child that refused and returns false; the
+        /// connection then still holds what the other pages have written into it.
         /// </summary>
         public bool Save()
         {
+            Widget firstRefused = null;
+
             foreach (Widget item in stack.Children)
-                if (!(item is BaseSshShellConnectionSettingsView baseSshShellConnectionSettingsView &&
-                    baseSshShellConnectionSettingsView.Save(this.connection)))
-                    return false;
-            return true;
+            {
+                if (!this.SavePage(item) && firstRefused == null)
+                    firstRefused = item;
+            }
+
+            if (firstRefused == null)
+                return true;
+
+            stack.VisibleChild = firstRefused;
+            return false;
+        }
+
+        /// <summary>
+        /// A child that is not a BaseSshShellConnectionSettingsView counts as refusing to save.
+        /// </summary>
+        private bool SavePage(Widget page)
+        {
+            return page is BaseSshShellConnectionSettingsView baseSshShellConnectionSettingsView &&
+                baseSshShellConnectionSettingsView.Save(this.connection);
         }
     }
 }
